When the main fuse is overloaded, the minimum-power layer interrupts consumers one after another from the end of the list and never looks back. A car interrupted early can turn out to be unnecessary once a later one is interrupted too, yet it still loses its charge.

Overload handling should interrupt only consumers whose relief is really needed. If the others already clear every overloaded phase, a consumer keeps charging, including one that has no measured current to free. Refused interruptions must still fall back to the remaining consumers, and an overload that cannot be cleared completely must be fought as hard as today.

`Decrease` starts from the reversed consumer list and hands it to `TryAvoidOvercurrent`, which walks it once. On each turn it stops if no phase is negative, skips a consumer whose phases are all within budget, and otherwise goes on to interrupt it. Every decision is made with the knowledge of that moment only. The documentation of `Decrease` promises to avoid higher decreases than necessary, and the early stop does deliver part of that, but only for consumers that come after the point where the overload is gone.

The gap is in the consumers that come before that point. Take a budget of -3 A on L1, -3 A on L2 and 0 A on L3. The last consumer in the list, A, is a single-phase car on L1 drawing 4 A. Before it in the list stands B, a three-phase car drawing 6 A on each phase, with a minimum of 6 A. A is reached first because the list is reversed.

Under the present lines A sits on a negative phase, so it is interrupted and L1 rises to 1 A. L2 is still at -3 A, so the walk goes on to B, which is interrupted as well. The budget ends at 7 A, 3 A and 6 A. B alone would have given 3 A, 3 A and 6 A, which clears everything. A has lost its charge for nothing, and nothing in the loop ever revisits it.

The remedy I want is to decide first and interrupt afterwards. A planning step walks the candidates in the same order with the same two checks, but against an expected budget and without touching any consumer. Once the expected overload is gone, it goes back over the chosen ones and drops each whose relief the rest can do without. For the example the walk collects A and B. B cannot be dropped, because A alone leaves L2 at -3 A. A can be dropped, so only B is interrupted.

I considered sorting candidates by how much they draw, or searching for the smallest possible set. Both would break the rule that the consumers at the end of the list go first, since a large car early in the list could then be picked over a small one at the end that suffices. Thinning out the set that the present order produces is milder: when every request is accepted, each consumer it interrupts would have been interrupted today as well, and some are spared.

The order of thinning matters when either of two consumers could be spared. I go from the back of the plan, which holds the consumers nearest the front of the list, so those get the first chance to keep charging. That matches the intent of the reversed walk. Removing by position from the back also keeps the lower positions valid while the plan shrinks.

Planning needs to know what an interruption would free before it is requested. Today `ReduceCurrent` asks `ActivateInterruption` first and works out the freed current afterwards, from the measured current and the minimum on the consumer's phases. I move that calculation into its own method, `GetInterruptionRelief`, and let `ReduceCurrent` call it after the interruption is accepted. The forecast and the booked value then come from the same formula and cannot drift apart. The signature of `ReduceCurrent` stays, which matters because the eco layer derives from this class and calls it.

A plan can fail, because `ActivateInterruption` may refuse. If B refuses in the example, A must not stay spared on the strength of a relief that never came. So I do not carry out a plan in one go. Each turn of the loop plans against the real budget, asks only the first planned consumer, removes it from the candidates and plans again. After B's refusal the next plan sees only A, and A is interrupted, which is what happens to A today.

Removing the asked consumer from the candidates also makes the loop finite. Each consumer is asked at most once per call, as in the present walk, and the loop ends when the budget is clean or when no remaining candidate sits on an overloaded phase. The plan cannot come back empty through thinning alone: dropping the last member would mean that the untouched budget is already free of negative phases, and then the loop would not have been entered.

If even all collected consumers together leave a phase negative, I return the plan without dropping anyone. One could argue for sparing a consumer whose own phase is covered while another phase is beyond help. This function protects the main fuse, though, and a remaining overload is the wrong moment to be generous. In that case the layer interrupts as eagerly as now, and the promise to spare consumers applies only to overloads that can be cleared.

A consumer without a measured current is a special case, because its relief counts as zero. Today it is interrupted if it is reached while one of its phases is negative, although nothing is gained by the layer's own accounting. With planning it is dropped whenever the others clear the overload, and it stays in the plan when they do not. That is a noticeable difference, and it follows directly from interrupting only where the relief is needed.

There is one more side effect. In the example B is now asked while the budget is still at its worst, rather than after A has already brought L1 up. The tolerance in `overCurrentMax` is compared with the budget, so B may be asked with a more severe overload than before. I think that is correct, since the severity then describes the overload B really has to remove. The consumer probably reacts faster in that case, but that still has to be checked in its implementation.

To rule out rounding trouble, I compute the budget without a given consumer by adding up the reliefs of the others in plan order, instead of subtracting one relief from the total. This matches the order in which they are later booked, so a plan that just reaches zero is not upset by a tiny negative remainder. It costs a few extra additions per plan, which is harmless for the number of charge points behind one fuse. The eco layer's `Decrease` calls the base version, so it gets the sparing behaviour too and still receives the freed current as its result.

A test should pin the example: only B is interrupted, and the freed current is 6 A on each phase instead of 10 A, 6 A and 6 A. A second case lets B refuse and expects A to be interrupted after all. A third makes the overload too large for both and expects both to be asked. A fourth gives two equal single-phase cars on an overload that one can clear, and expects only the one at the end of the list to be interrupted. A last one covers a consumer without a measurement beside one that suffices.

@@ -15,7 +15,8 @@
 /// <summary>
 /// A generic power management algorithm which tries always one power level above the required minimal power level,
 /// but doesn't exceeds the maximal power level.
-/// In addition is has an emergency function to avoid over current in the main fuse.
+/// In addition it has an emergency function to avoid over current in the main fuse. If the overload can be
+/// cleared, only those consumers are interrupted whose relief is needed for it.
 /// </summary>
 public class PowerLayerMin : AbstractLmLayer
 {
@@ -166,6 +167,15 @@
 		if (!c.ActivateInterruption(highOverCurrent))
 			return ThreePhaseCurrent.ThreePhaseCurrentZero;
 
+		return GetInterruptionRelief(c);
+	}
+
+	/// <summary>
+	/// The current that an interruption of the consumer frees. It only calculates and leaves the
+	/// consumer untouched, hence it is also used to plan interruptions.
+	/// </summary>
+	private static ThreePhaseCurrent GetInterruptionRelief(ILoadManagementConsumer c)
+	{
 		var oldCurrents = c.HasMeasuredCurrent ? c.MeasuredCurrent : ThreePhaseCurrent.ThreePhaseCurrentZero;
 		var newCurrents = ThreePhaseHelper.CreateForActivePhases(
 			c.NumberOfPhasesConsumer.AssumeSwitchingAsCompleted().ToNumberOfPhases(), c.PhaseRotation,
@@ -183,7 +193,8 @@
 	///
 	/// Aspects: <br />
 	/// 1. Interrupt or reduce consumers to their minimum.<br />
-	/// 2. Avoid higher decreases than necessary.
+	/// 2. Avoid higher decreases than necessary: a consumer is spared if the interruption of the
+	/// others already clears the overload.
 	/// </summary>
 	protected override LmControlUnit Decrease(LmControlUnit value, bool force)
 	{
@@ -193,34 +204,32 @@
 			// Nothing to do
 			return LmControlUnit.LmControlUnitZero;
 
-		// The consumers are walked in reverse so the ones at the end of the list are interrupted
-		// first.
-		var notInterruptedReversed = this.ElectricalConsumers.Reverse();
-
-		var freedCurrent = TryAvoidOvercurrent(ref value, notInterruptedReversed);
+		// The consumers are walked in reverse so the ones at the end of the list are considered
+		// for an interruption first.
+		var consumersReversed = this.ElectricalConsumers.Reverse();
+
+		var freedCurrent = TryAvoidOvercurrent(ref value, consumersReversed);
 
 		return freedCurrent.ToLmControlUnit();
 	}
 
 	private static ThreePhaseCurrent TryAvoidOvercurrent(ref LmControlUnit value,
-		IEnumerable<ILoadManagementConsumer> notInterruptedReversed)
+		IEnumerable<ILoadManagementConsumer> consumersReversed)
 	{
 		var freedCurrent = ThreePhaseCurrent.ThreePhaseCurrentZero;
-
-		foreach (var c in notInterruptedReversed)
-		{
-			// Stops as soon as no phase is overloaded, so no more consumers are interrupted than
-			// needed.
-			if (!value.CurrentForPowerLayers.IsAnyPhaseNegative())
-				break; // Till now tests are OK
-
-			// A consumer whose phases are all within budget cannot relieve the overloaded phase
-			// and is skipped.
-			var consumerNotExceedCurrentMax = ThreePhaseHelper.CheckForActivePhases(c.NumberOfPhasesCar, c.PhaseRotation,
-				value.CurrentForPowerLayers,
-				currentValue => !currentValue.IsNegative());
-			if (consumerNotExceedCurrentMax)
-				continue;
+		var candidates = consumersReversed.ToList();
+
+		while (value.CurrentForPowerLayers.IsAnyPhaseNegative())
+		{
+			// The plan is renewed after every request, because a consumer can refuse its
+			// interruption and the ones spared so far may then be needed after all.
+			var planned = PlanInterruptions(value, candidates);
+			if (planned.Count == 0)
+				break; // Nobody left who could relieve an overloaded phase
+
+			// Every consumer is asked at most once, so the loop also ends if all of them refuse.
+			var c = planned[0];
+			candidates.Remove(c);
 
 			var overCurrentMax = CurrentValue.CurrentZero - CurrentTolerance.OverCurrentTolerance;
 
@@ -238,6 +247,62 @@
 
 		return freedCurrent;
 	}
+
+	/// <summary>
+	/// Selects the consumers to be interrupted, in the order of the candidates, without touching
+	/// any of them.
+	/// </summary>
+	/// <param name="value">The current budget, negative on each overloaded phase.</param>
+	/// <param name="candidates">The consumers in the order in which they should be interrupted.</param>
+	/// <returns>
+	/// The consumers needed to clear the overload, or all which can relieve it if it can't be
+	/// cleared completely.
+	/// </returns>
+	private static List<ILoadManagementConsumer> PlanInterruptions(LmControlUnit value,
+		IEnumerable<ILoadManagementConsumer> candidates)
+	{
+		var planned = new List<ILoadManagementConsumer>();
+		var expected = value;
+
+		foreach (var c in candidates)
+		{
+			if (!expected.CurrentForPowerLayers.IsAnyPhaseNegative())
+				break;
+
+			// A consumer whose phases are all within budget cannot relieve the overloaded phase
+			// and is skipped.
+			var consumerNotExceedCurrentMax = ThreePhaseHelper.CheckForActivePhases(c.NumberOfPhasesCar, c.PhaseRotation,
+				expected.CurrentForPowerLayers,
+				currentValue => !currentValue.IsNegative());
+			if (consumerNotExceedCurrentMax)
+				continue;
+
+			planned.Add(c);
+			expected += GetInterruptionRelief(c).ToLmControlUnit();
+		}
+
+		// The fuse stays overloaded even with all of them interrupted, so nobody is spared.
+		if (expected.CurrentForPowerLayers.IsAnyPhaseNegative())
+			return planned;
+
+		// A later interruption can make an earlier one superfluous, e.g. a three-phase car which
+		// also relieves the phase of a single-phase car. The last planned consumer is the one
+		// nearest to the front of the list, so it gets the first chance to be spared.
+		for (var i = planned.Count - 1; i >= 0; i--)
+		{
+			var others = planned.Where((_, index) => index != i).ToList();
+			if (!GetExpectedBudget(value, others).CurrentForPowerLayers.IsAnyPhaseNegative())
+				planned = others;
+		}
+
+		return planned;
+	}
+
+	/// <summary>
+	/// The budget to be expected once all given consumers are interrupted.
+	/// </summary>
+	private static LmControlUnit GetExpectedBudget(LmControlUnit value, IEnumerable<ILoadManagementConsumer> consumers)
+		=> consumers.Aggregate(value, (budget, c) => budget + GetInterruptionRelief(c).ToLmControlUnit());
 
 	protected override LmControlUnit ReduceImbalance(LmControlUnit value)
 	{
